CachedCsvReader only understands comma-separated input, so semicolon- or tab-separated files, common where the comma is the decimal separator, are split in the wrong places. Let callers choose the separator character when they create the reader, while existing two-argument callers keep reading commas.

The reader decides where a field ends by comparing each character outside quotes with a literal comma. The constructor takes only the text source and the header flag, so a caller has no way to say that its data uses something else. Supplier and import files are often written with semicolons or tabs, and this reader will not split those where it should. Worse, any comma that is ordinary content in such a file does split a field.

Take the record a;b;1,5. Today the only split is at the comma, which gives two fields, "a;b;1" and "5". With a semicolon as the separator it should give three: "a", "b" and "1,5". For a,b the two-argument constructor gives "a" and "b" today and must go on doing so.

I want the separator fixed at construction, held in a readonly field beside the header flag. A settable property would allow it to change after the headers had been read, leaving headers and records split by different rules. Guessing the separator from the first line could silently change what existing input yields. An optional parameter would compile for current callers, but it would replace the two-argument signature that already built assemblies bind to. A second constructor, with the old one delegating to it and passing a comma, avoids that. The import managers and supplier classes all construct the reader with a text reader and true, so they keep comma splitting.

The quote test comes before the separator test, so a double quote can never work as a separator, and a line break would clash with the end of a record. I state that restriction in the constructor's comment and add no check for it. The class summary speaks of commas only, so it has to change too. Tests should pin down the semicolon record above, a tab-separated one, a quoted field containing the chosen separator, and unchanged results for comma input through the two-argument constructor.

@@ -5,22 +5,33 @@
 namespace Welvorio.Utilities.Common.Csv
 {
   /// <summary>
-  /// Reads comma-separated records one at a time. A field may be enclosed in double quotes, and
-  /// then may hold commas, line breaks and doubled quotes (""). With hasHeaders the first record
+  /// Reads records one at a time, with fields separated by a comma or by the delimiter given.
+  /// A field may be enclosed in double quotes, and then may hold delimiters, line breaks and
+  /// doubled quotes (""). With hasHeaders the first record
   /// is taken as the headers and is not returned as a record.
   /// </summary>
   public class CachedCsvReader
   {
     private readonly TextReader reader;
     private readonly bool hasHeaders;
+    private readonly char delimiter;
     private bool headersRead;
     private List<string> fields = new List<string>();
     private string[] headers = new string[0];
 
     public CachedCsvReader(TextReader reader, bool hasHeaders)
+      : this(reader, hasHeaders, ',')
+    {
+    }
+
+    /// <summary>
+    /// Reads fields separated by the delimiter, which must not be a double quote or a line break.
+    /// </summary>
+    public CachedCsvReader(TextReader reader, bool hasHeaders, char delimiter)
     {
       this.reader = reader;
       this.hasHeaders = hasHeaders;
+      this.delimiter = delimiter;
     }
 
     /// <summary>
@@ -86,7 +97,7 @@
         }
         else if (ch == '"')
           quoted = true;
-        else if (ch == ',')
+        else if (ch == delimiter)
         {
           fields.Add(field.ToString());
           field.Clear();
